The validator's three whole-batch failures (all identifiers malformed, all not found, all failed with mixed reasons) are each raised by their own hand-copied sequence: log the batch code, wrap the collected per-identifier errors in an AggregateException, throw an OperationException. The "one error per identifier" count test is also written out twice, and the wrapping is repeated again when accumulated errors are raised later. The copies should collapse into one shared path, so that how a batch failure is logged and packaged is defined in one place. Error codes, exception contents, logging and stage order must stay exactly as they are.

Today each terminal stage of Validate ends the batch in its own way. ThrowIfNoIdentifierIsValid logs _allIdentifiersInvalidErrorCode and throws an OperationException wrapping a new AggregateException over _validatedIdentifiers.Exceptions. ThrowForNoIdentifierFoundException does the same with _allIdentifiersNotFoundErrorCode. ThrowForAllIdentifiersCorruptedException does it a third time with _allIdentifiersInvalidOrNotFoundErrorCode. Each copy differs only in the code and in local variable names. ThrowForAccumulatedExceptions builds the same aggregate over the same list a fourth time, although it throws the aggregate directly.

The copies are not quite uniform, and that is what makes them awkward. One takes the exceptions and the trace logger as parameters, even though both are fields. One inlines the aggregate and another names it. When someone changes how a batch failure is reported, for example what gets logged before the throw, they have to find and change three places and keep them in step. Nothing in the code guarantees they stay identical.

There is a second duplication. ThrowIfErrorFoundForAllIdentifiers compares operationExceptions.Count with _validatedIdentifiers.AllIdentifiers.Count(). That is exactly the test EachIdentifierHasError already performs for the not-found stage. The two stages depend on the same invariant, one exception per failed identifier with duplicates included, so they should ask the same question through the same method.

My plan is a single private method that takes only the error code, logs it through LoggerHelper.LogErrorCode with _traceLogger, and throws an OperationException around the aggregate of the collected errors. A small helper builds that aggregate, and ThrowForAccumulatedExceptions reuses it too, so there is one definition of "the collected errors as an AggregateException". ThrowIfNoIdentifierIsValid, ThrowIfNoIdentifierIsFound and ThrowIfErrorFoundForAllIdentifiers each become a condition plus a call with their own code. ThrowForNoIdentifierFoundException and ThrowForAllIdentifiersCorruptedException go away, since they are private and have no other callers.

I considered keeping the three named throw methods as thin wrappers. That would preserve names nobody outside the class can use and keep three methods whose only content is a different constant. Passing the code at the call site reads just as clearly, because each field name already says which failure it is. I also considered making the helper return the exception so callers write throw themselves. That would let the compiler see the stage ends, but it changes the shape of every call site for little gain. The existing methods already rely on a void method that always throws, as ThrowIfNoIdentifierIsFound does today.

Behaviour must not move. The log call still comes before the throw, with the same code and no identifier argument. The inner exception is still an AggregateException over the same list, holding the same per-identifier exceptions in insertion order. The stage order in Validate is untouched, so the not-found check still runs before the mixed check. ThrowForAccumulatedExceptions still throws a plain AggregateException and still returns normally when the list is empty.

Worked through both versions, ["a1","b2"] with a lookup that finds nothing gives two not-found exceptions. EachIdentifierHasError sees 2 == 2, AreAllIdentifiersNotFound is true, and the all-not-found code is logged and thrown with an aggregate of two. For ["a1","zz"] with the same lookup there is a format error for "zz" and a not-found error for "a1". The not-found test fails on the All check, and the mixed stage sees 2 == 2 and throws the invalid-or-not-found code with both inside. If the lookup finds "a1", the count is 1 against 2, Validate returns, and ThrowForAccumulatedExceptions later throws an AggregateException holding the single format error.

The empty input deserves a look because it exits through the first stage. With no identifiers, ValidIdentifiers.Count is 0, so the all-invalid code is logged and thrown with an empty aggregate. The shared method reproduces that unchanged, and the comment there stays true. Duplicated unknown identifiers still produce one exception each, so routing the mixed check through EachIdentifierHasError changes nothing. I extend that method's comment to say both checks share it, and reword the mixed-check comment, which spoke of "equal counts", to match the new call.

Callers build the validator through the public constructor and use Validate and ThrowForAccumulatedExceptions. None of those signatures change, so the facade and the test helper compile as they are.

Tests should pin down, for each of the three batch failures, the thrown OperationException's code and the exact contents and order of its inner AggregateException, including the empty aggregate for empty input. They should also check that ThrowForAccumulatedExceptions throws a plain AggregateException with the collected errors, and nothing when there are none.

@@ -129,9 +129,7 @@
             // all-invalid code is thrown with an empty inner AggregateException.
             if (_validatedIdentifiers.ValidIdentifiers.Count == 0)
             {
-                LoggerHelper.LogErrorCode(_traceLogger, _allIdentifiersInvalidErrorCode);
-                var operationExceptions = _validatedIdentifiers.Exceptions;
-                throw new OperationException(_allIdentifiersInvalidErrorCode, new AggregateException(operationExceptions));
+                ThrowForWholeBatchFailure(_allIdentifiersInvalidErrorCode);
             }
         }
 
@@ -151,7 +149,7 @@
         {
             if (NoIdentifierFound())
             {
-                ThrowForNoIdentifierFoundException();
+                ThrowForWholeBatchFailure(_allIdentifiersNotFoundErrorCode);
             }
         }
 
@@ -165,7 +163,9 @@
 
         private bool EachIdentifierHasError()
         {
-            // Relies on one exception per failed identifier, duplicates included.
+            // Relies on one exception per failed identifier, duplicates included. Both the
+            // not-found check and the mixed-failure check ask this same question, so they always
+            // compare the same counts.
             return _validatedIdentifiers.Exceptions.Count == _validatedIdentifiers.AllIdentifiers.Count();
         }
 
@@ -174,31 +174,30 @@
             return _validatedIdentifiers.Exceptions.All(e => e.Error == _identifierNotFoundErrorCode);
         }
 
-        private void ThrowForNoIdentifierFoundException()
-        {
-            LoggerHelper.LogErrorCode(_traceLogger, _allIdentifiersNotFoundErrorCode);
-            var aggregateException = new AggregateException(_validatedIdentifiers.Exceptions);
-            throw new OperationException(_allIdentifiersNotFoundErrorCode, aggregateException);
-        }
-
         private void ThrowIfErrorFoundForAllIdentifiers()
         {
-            var operationExceptions = _validatedIdentifiers.Exceptions;
-
-            // This check is reached only when the earlier checks did not throw, so equal counts
-            // here mean every identifier failed with a mix of format and not-found errors.
-            if (operationExceptions.Count == _validatedIdentifiers.AllIdentifiers.Count())
-            {
-                ThrowForAllIdentifiersCorruptedException(operationExceptions, _traceLogger);
-            }
-        }
-
-        private void ThrowForAllIdentifiersCorruptedException(IEnumerable<OperationException> operationExceptions, ITraceLogger traceLogger)
-        {
-            var errorCode = _allIdentifiersInvalidOrNotFoundErrorCode;
-            LoggerHelper.LogErrorCode(traceLogger, errorCode);
-            var exception = new AggregateException(operationExceptions);
-            throw new OperationException(errorCode, exception);
+            // This check is reached only when the earlier checks did not throw, so an error for
+            // every identifier here means every identifier failed with a mix of format and
+            // not-found errors.
+            if (EachIdentifierHasError())
+            {
+                ThrowForWholeBatchFailure(_allIdentifiersInvalidOrNotFoundErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Every whole-batch failure is logged with its own code and thrown as an
+        /// OperationException wrapping all per-identifier errors collected so far.
+        /// </summary>
+        private void ThrowForWholeBatchFailure(ErrorCode errorCode)
+        {
+            LoggerHelper.LogErrorCode(_traceLogger, errorCode);
+            throw new OperationException(errorCode, BuildAggregateOfCollectedExceptions());
+        }
+
+        private AggregateException BuildAggregateOfCollectedExceptions()
+        {
+            return new AggregateException(_validatedIdentifiers.Exceptions);
         }
 
         /// <summary>
@@ -210,7 +209,7 @@
         {
             if (AnyErrorFound())
             {
-                throw new AggregateException(_validatedIdentifiers.Exceptions);
+                throw BuildAggregateOfCollectedExceptions();
             }
         }
 
